When a company presses Next on the personality-strengths ranking page and the save fails, the page still moves on to the next step as though everything had been stored, so the ranking is lost without a word. We want the company to stay on the page, be told in its own language that the ranking was not saved, and be able to try again. Whenever Next or Back leaves the company on this page, it should show the ranking just submitted, in order, with those strengths absent from the three source lists and the page's popup still working.

The cause sits between two methods. BuildEntityFromGUI does the whole save inside a try block and passes any exception to ErrorHandler.HandleError. btnNext_Click then calls CreateEntity and redirects to GetNextMenuUrl with nothing to tell it how the save went. The comment on the handler says so outright: the redirect happens even when that save fails.

Take a submitted hdRank of "14#Calm***0#Patient listener***" and suppose InsertPositionCharacter throws. Under the present lines the exception is handled, a fresh PositionCharacter is put in session and the browser goes to the next menu URL. Neither strength is known to be stored, and the company has no reason to come back and look. Unless HandleError itself interrupts the request, which still has to be checked, that is the full course of events.

The first need is therefore a way for btnNext_Click to learn the outcome. The obvious shape is a bool return from BuildEntityFromGUI, but it is a public method among the ICompany members, so changing its signature probably breaks the interface and the other pages that implement it. Rethrowing would change what any other caller of the method gets. I keep the signature and the error handling, and record success in a private field, rankingSaved, set only after the result has gone into session. A page instance serves one request, so the field starts out false each time.

With that in place, CreateEntity and the redirect run only when rankingSaved is true. On failure the handler registers a short alert instead. CreateEntity being skipped is a deliberate difference: a session entry announcing a position character makes little sense when nothing was stored.

Staying on the page is not enough by itself, because the page is poor at being shown twice. Page_Load calls PopulateStrengthsList on every request, which refills the three source lists with all strengths, while taking the chosen ones out happens only on first load. The strengths the company moved about in the browser exist on the server only as the hdRank string. Without further work a failed save would bring back an outdated selected list beside source lists that offer the same strengths again.

So I rebuild the selected list from hdRank. Its layout is the one BuildHiddenString writes: value, '#', text, then "***" after each item. The browser script buildHiddenString probably writes the same thing, and that is the one assumption to confirm before this goes in. To keep writer and reader in step, both separators become constants that BuildHiddenString uses too. Its loop stops one short of the last item, which looks wrong, but that is a separate question and I leave the bounds alone.

For the example string, splitting on "***" and dropping empty entries gives "14#Calm" and "0#Patient listener". Each is cut at the first '#', so the list holds Calm with value 14 and then Patient listener with value 0, in the submitted order. Cutting at the first '#' means a typed strength such as "C# skills" with value 0, arriving as "0#C# skills", keeps its text whole. An entry with no '#' at all is shown as it stands, since dropping it would hide something the company chose.

An empty hdRank needs a decision as well. After a click on Next or Back it means the company emptied its selection, so the list is cleared and stays empty. That is why the rebuilding belongs in the click handlers and not in Page_Load: a postback from some other control would probably carry an empty hdRank that says nothing about the selection, and treating it as a ranking would wipe the list.

Once the selected list is right, the existing RemoveSelectedItems call does the rest. It matches the source lists against the texts in lstSelectedCharacters, and Page_Load has already refilled those lists earlier in the same request, so it works on complete lists just as it does on first load. No second matching routine is needed.

After the rebuild, hdRank has to be emptied. BuildHiddenString appends to whatever the field already holds, and if the browser script does likewise, a second press of Next would send "14#Calm***" twice over and rank the same strength twice. Clearing it is right under either behaviour, because the script fills the field again on the click.

The popup script is the other thing tied to first load. It is registered through RegisterStartupScript inside the IsPostBack check, and registered scripts do not carry over to the next response, so a redisplayed page would lose it. I move that registration into a small method which Page_Load calls on every request. This also leaves the inner IsPostBack test without a purpose, as it sits within a block that already checks the same thing.

Failure to save is not the only way to stay here. Page.IsValid can be false in either handler, and GetNextMenuUrl or GetPrevMenuUrl can throw. Each handler returns straight after its redirect, so a call placed after the catch block is reached exactly when the company is staying. Back gets the same treatment as Next but still saves nothing and shows no message. If the save worked and only the navigation threw, Next shows the ranking again without claiming that it was not saved.

The message follows the same Lingo value that is passed to the save, compared with "zh-cn" in lower case, with English otherwise. I hold both texts in the class, the Chinese one as escapes so that the source file's encoding cannot spoil it. A resource entry would be the tidier home, but it would depend on files outside this one. It also remains to be checked whether InsertPositionCharacter reports every failure by throwing; one that swallowed an error and returned normally would still count as saved.

A test should make the save throw and pin down that no redirect happens, the alert is registered, the selected list equals the submitted one in order, those strengths are missing from the source lists and hdRank is empty. It should also cover an invalid page on Back, an empty ranking, a text containing '#', and the successful path, which must still redirect as today. The program's own navigation test expects this page's address to end in "/NewJob/PersonalCharacters.aspx"; nothing here alters the address, as staying simply renders the page again in place.

@@ -4,8 +4,9 @@
  * the database by sub-category. On first load it binds the strengths already saved for the
  * position and removes them from the three lists, recording their origin in selectedList. Client
  * script on Back and Next copies the selected list into hdRank. Next hands that string to
- * InsertPositionCharacter, keeps the result in session and moves to the next menu URL; Back moves
- * to the previous one without saving.
+ * InsertPositionCharacter, keeps the result in session and moves to the next menu URL; if that
+ * save fails it stays here with a message. Back moves to the previous menu URL without saving.
+ * Whenever Back or Next stays on the page, the selected list is rebuilt from hdRank.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,29 @@
 	public class PersonalCharacters : BaseCompany, BrilaBex.Interfaces.ICompany
 	{
 		/// <summary>
-		/// Resolved to an absolute URL on first load and passed to createPopUp for the startup
+		/// Resolved to an absolute URL on every request and passed to createPopUp for the startup
 		/// script.
 		/// </summary>
 		private const string COMMON_FREE_FORM = "~/UI/Common/PopupCommonFreeForm.aspx?";
+
+		/// <summary>
+		/// Layout of hdRank: value, field separator, text, and an item separator after every item,
+		/// for example "14#Calm***3#Bold***".
+		/// </summary>
+		private const char RANK_FIELD_SEPARATOR = '#';
+		private const string RANK_ITEM_SEPARATOR = "***";
+
+		/// <summary>
+		/// Shown in a script alert, so the texts must not contain quotes. The Chinese text says
+		/// that the ranking could not be saved and asks to try again.
+		/// </summary>
+		private const string SAVE_FAILED_MESSAGE = "Your ranking could not be saved. Please try again.";
+		private const string SAVE_FAILED_MESSAGE_ZH_CN = "\u6392\u540d\u672a\u80fd\u4fdd\u5b58\uff0c\u8bf7\u91cd\u8bd5\u3002";
+
+		/// <summary>
+		/// Set by BuildEntityFromGUI once the ranking is in the database and in session.
+		/// </summary>
+		private bool rankingSaved = false;
 
 		protected Button btnAddCharacter;
 		protected Button btnRemoveCharacter;
@@ -98,7 +118,8 @@
 				// any try block.
 				lblCurrentPosition.Text = Session["CURRENT_JOB_POSITION_NAME"].ToString();
 				// Runs on every request, so on postback the three lists are rebuilt with all
-				// strengths; the removal of saved ones happens only on first load.
+				// strengths. Saved ones are removed on first load; ShowSubmittedRanking removes
+				// the submitted ones when Back or Next stays on the page.
 				PopulateStrengthsList();
 			
 				ShowHelp("COMPANY_PERSONAL_CHARACTERS", this);
@@ -119,26 +140,18 @@
 
 					try
 					{
-						if (!IsPostBack)
-						{
-							// Must precede RemoveSelectedItems, which matches the source lists
-							// against the texts bound into lstSelectedCharacters.
-							PopulateCharacterRankList();
-							RemoveSelectedItems(lstSelectedCharacters,lstPersonalityStrengths,lstPersonalityStrengths2,lstPersonalityStrengths3);
-
-							String strUrl = ResolveUrl(COMMON_FREE_FORM);   
-							String popupScript = BrilaBex.CommonClasses.GeneralUtil.createPopUp(strUrl);   
-                                
-							// ClientScriptManager ignores a second registration with the same type
-							// and key "StartUp".
-							Page.ClientScript.RegisterStartupScript(this.GetType(), "StartUp", popupScript, false); 
-						}
+						// Must precede RemoveSelectedItems, which matches the source lists
+						// against the texts bound into lstSelectedCharacters.
+						PopulateCharacterRankList();
+						RemoveSelectedItems(lstSelectedCharacters,lstPersonalityStrengths,lstPersonalityStrengths2,lstPersonalityStrengths3);
 					}
 					catch(Exception E)
 					{
 						BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
 					}
 				}
+
+				RegisterPopUpScript();
 			}
 		}
 		#region web control events
@@ -227,7 +240,8 @@
 		/// Convert.ToInt32 turns a missing session sid into 0. The method asks whether a search
 		/// rating exists for the position, which also fills ratingCount through ref. It then passes
 		/// the raw hdRank string, that flag and that count to InsertPositionCharacter, and stores
-		/// the returned list in session. Failures are handled here, so the caller still redirects.
+		/// the returned list in session. Failures are handled here; rankingSaved tells the caller
+		/// whether the save went through.
 		/// </summary>
 		public void BuildEntityFromGUI(String lingo)
 		{
@@ -241,6 +255,7 @@
 
 				alCharacter = CompanyDBUtil.InsertPositionCharacter(hdRank.Value, iPositionSid, bExists, ratingCount, lingo);
 				BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.SetCompanyItem(Constants.CompanySessionConstants.POSITION_CHARACTER,Session,alCharacter);
+				rankingSaved = true;
 			}
 			catch(Exception E)
 			{
@@ -331,10 +346,75 @@
 				{
 					for (int i=0;i < lstSelectedCharacters.Items.Count-1;i++ )
 					{						
-						hdRank.Value = hdRank.Value +	lstSelectedCharacters.Items[i].Value + "#"	 
-							+ lstSelectedCharacters.Items[i].Text + "***";
-					}
-				}
+						hdRank.Value = hdRank.Value +	lstSelectedCharacters.Items[i].Value + RANK_FIELD_SEPARATOR
+							+ lstSelectedCharacters.Items[i].Text + RANK_ITEM_SEPARATOR;
+					}
+				}
+			}
+			catch(Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds lstSelectedCharacters in the submitted order from hdRank, then takes those
+		/// strengths out of the three source lists, which Page_Load has refilled in this request.
+		/// An empty hdRank means an empty ranking. An entry without a field separator is shown as
+		/// it stands.
+		/// </summary>
+		private void ShowSubmittedRanking()
+		{
+			try
+			{
+				string[] rankedItems = hdRank.Value.Split(new string[] { RANK_ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+
+				lstSelectedCharacters.Items.Clear();
+				foreach (string rankedItem in rankedItems)
+				{
+					// Only the first separator counts, since the text may contain one too.
+					int separatorAt = rankedItem.IndexOf(RANK_FIELD_SEPARATOR);
+					if (separatorAt < 0)
+						lstSelectedCharacters.Items.Add(new ListItem(rankedItem));
+					else
+						lstSelectedCharacters.Items.Add(new ListItem(rankedItem.Substring(separatorAt+1), rankedItem.Substring(0,separatorAt)));
+				}
+
+				RemoveSelectedItems(lstSelectedCharacters,lstPersonalityStrengths,lstPersonalityStrengths2,lstPersonalityStrengths3);
+
+				// Emptied so that the next click cannot append to the ranking already sent.
+				hdRank.Value = string.Empty;
+			}
+			catch(Exception E)
+			{
+				BrilaBex.CommonClasses.ErrorHandler.HandleError(E);
+			}
+		}
+
+		private void ShowSaveFailedMessage(string lingo)
+		{
+			string message = SAVE_FAILED_MESSAGE;
+
+			if (lingo.ToLower() == "zh-cn")
+				message = SAVE_FAILED_MESSAGE_ZH_CN;
+
+			Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveFailed", "alert('" + message + "');", true);
+		}
+
+		/// <summary>
+		/// Registered scripts do not carry over to the next response, so this runs on postbacks
+		/// too.
+		/// </summary>
+		private void RegisterPopUpScript()
+		{
+			try
+			{
+				String strUrl = ResolveUrl(COMMON_FREE_FORM);
+				String popupScript = BrilaBex.CommonClasses.GeneralUtil.createPopUp(strUrl);
+
+				// ClientScriptManager ignores a second registration with the same type and key
+				// "StartUp".
+				Page.ClientScript.RegisterStartupScript(this.GetType(), "StartUp", popupScript, false);
 			}
 			catch(Exception E)
 			{
@@ -449,8 +529,8 @@
 
 		/// <summary>
 		/// Order matters: BuildEntityFromGUI writes to the database and to session before
-		/// CreateEntity. Because BuildEntityFromGUI handles its own errors, the redirect happens
-		/// even when that save fails.
+		/// CreateEntity. BuildEntityFromGUI handles its own errors, so rankingSaved decides
+		/// between the redirect and staying here with a message.
 		/// </summary>
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -461,15 +541,22 @@
 				{
 					PositionCharacter objPositionCharacter = new PositionCharacter();
 					BuildEntityFromGUI(lingo);
-					CreateEntity(objPositionCharacter);
-                    Response.Redirect(BrilaBex.UI.Templates.NavMenu.GetNextMenuUrl(),false);
-                    return;   
+					if (rankingSaved)
+					{
+						CreateEntity(objPositionCharacter);
+						Response.Redirect(BrilaBex.UI.Templates.NavMenu.GetNextMenuUrl(),false);
+						return;
+					}
+					ShowSaveFailedMessage(lingo);
                 }  
 			}
 			catch(Exception iBrilaBexEx)
 			{            
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(iBrilaBexEx);
 			}	
+
+			// Reached only when the company stays on this page.
+			ShowSubmittedRanking();
 		}
 		/// <summary>
 		/// Navigates back without saving, so changes held in hdRank are dropped.
@@ -488,6 +575,9 @@
 			{
 				BrilaBex.CommonClasses.ErrorHandler.HandleError(iBrilaBexEx);
 			}
+
+			// Reached only when the company stays on this page.
+			ShowSubmittedRanking();
 		}
 	}
 }
